The Thunderbolt monitor update decides whether PD, DMC and GR need flashing by comparing only the middle number of the versions the vendor tool reports. A major bump such as 1.12.3 to 2.0.0 is missed, and so is a patch bump such as 1.12.3 to 1.12.4. A single malformed report line also stops every line after it from being read, so a later DMC or GR entry can be silently ignored. The whole version should be compared. A line that cannot be read should affect only its own IC. PDVersion should keep holding what it holds today.

GetVendorPDVersion runs the tool with -v and matches each output line against the "IC Name / Installed ver / New ver" pattern. For every match it splits both version strings on dots, takes element [1] of each and compares them as integers. Everything else in the version is thrown away. Installed 1.12.3 against offered 1.12.4 compares 12 with 12, so HasNew is false. Installed 1.12.3 against offered 2.0.0 compares 0 with 12, also false. Installed 1.12.3 against offered 1.9.0 compares 9 with 12 and gives false, which is the one case where the answer happens to be right.

The second weakness is how failures are handled. The whole foreach sits inside one try. A version without a middle number, such as "3", makes Split('.')[1] throw IndexOutOfRangeException. A middle number too large for int makes Int32.Parse throw. The catch logs and leaves the loop, so the lines after the bad one are never looked at. The comment at the catch says exactly that. If the PD line comes first and is malformed, valid DMC and GR lines are lost, and their flags keep whatever they held before.

What I want is a proper dotted-version comparison. Numbers are compared from the left and a missing trailing number counts as zero, so 1.12 equals 1.12.0. With that rule, 1.12.3 against 1.12.4 gives true, 1.12.3 against 2.0.0 gives true, and 1.12.3 against 1.9.0 gives false. I will parse each component with Int32.TryParse, using NumberStyles.None and the invariant culture. That accepts plain ASCII digits only and never throws. An empty component, as in "1..2" or "12.", makes the whole version unreadable. So does a component that overflows int, or one made of non-ASCII digits that the regex's \d would still let through. The comparison then returns null instead of an answer. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

I considered keeping the single try and only widening the comparison. That would still let one bad line cancel the rest, which is the second half of the problem. Since the new parsing cannot throw, the try is no longer needed at all. Each matched line becomes a small report object, or null when unreadable, and the loop simply continues past a null after it has been logged. A line like "IC Name: GR, Installed ver:3, New ver:4" used to throw on the missing middle number. Now it compares 4 with 3 and sets HasNewGR to true.

PDVersion needs care. Today it is set to the raw middle component of the installed PD version, "12" for 1.12.3. The base class defines it, and the rest of the program probably displays or compares it in that form. I do not want to change what it holds, so the PD branch still stores parts[1] of the installed string exactly as printed. Leading zeros are kept, as before. The only new case is a PD version with no dot at all. The old code threw there and never assigned PDVersion; the new code also leaves PDVersion untouched and still sets HasNewPD from the full comparison. When the offered version cannot be parsed, the old code threw before assigning PDVersion, and the new code also never reaches the assignment. That ordering stays the same.

The regex moves out of the method into a static readonly field beside the other tool constants. The pattern text does not change, so the same lines match as before. Splitting the work into a line reader, a version comparison and a flag setter keeps GetVendorPDVersion short. It also leaves the switch on "PD", "DMC" and "GR" in one place, and as before an IC name outside those three is ignored.

I also keep the parsed reports, installed and offered strings as the tool printed them, in a dictionary keyed by IC name. It is cleared in each GetVendorPDVersion call once the -v run has finished, and exposed read-only to subclasses. A later line for the same IC replaces an earlier one, just as the old loop let the last line win. Two things use the reports directly. After parsing, any of PD, DMC or GR that the tool did not report at all is logged, which previously went unnoticed. UpdateTBT logs each report whose offered version is newer, with its installed and offered versions. Those logs exist to make this comparison traceable and serve no other purpose. The subclass that extends this class can also read the reports instead of parsing the output again.

Flags for an IC the tool did not report are not reset. The old code also left them untouched, and resetting HasNewPD here could interfere with anything the base class sets. Stale values are not what the task is about, so that behaviour stays. The debug switches still run after the loop and can only turn DMC and GR on, never off, exactly as the existing comment says.

An offered version older than the installed one is now logged as such and yields HasNew false. The old code compared only the middle numbers, so it gave false or even true, and did so silently. Equal versions give false. A line whose versions cannot be read is logged with the IC name and both strings, reusing the "RTK TBT version parse fail" prefix that used to carry the exception message.

Callers see one deliberate difference: updates that the middle-number rule hid are now offered. The builder calls Prepare and then, probably, GetVendorPDVersion, CanUpdate and FWUpdate. After this change CanUpdate returns true for a patch or major bump, and FWUpdate will run the -s stage for it. The subclass calls base.GetVendorPDVersion and UpdateTBT and needs no change, since both keep their signatures.

The method summary and the inline comments on parsing describe the middle-number rule and the early exit from the loop. I rewrite them to describe the full comparison and the per-line skip. Nothing in Prepare, cmdProcess or FWUpdate changes, and the -v and -s arguments stay as they are.

For tests, I would drive the comparison directly with these cases:
- 1.12.3 against 1.12.4 is newer.
- 1.12.3 against 2.0.0 is newer.
- 1.12.3 against 1.9.0 is older.
- 1.12 equals 1.12.0.
- "1..2", "12." and a component of 99999999999 give null.

For GetVendorPDVersion, I would feed the output list a malformed PD line followed by valid DMC and GR lines. DMC and GR should get their flags while PDVersion stays unchanged. I would also give a PD line installed 1.012.3 and offered 1.12.4 and check that PDVersion becomes "012" and HasNewPD becomes true.

The one risk is a vendor that really meant only the middle number to matter. In that scheme a difference in the last number would never have been offered and now will be. A newer build is still a newer build, though, and the tool's own -s run decides what it installs. Offering it is the safer mistake compared with missing a major release entirely.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,11 @@
         /// cmdProcess counts a run as successful only when an output line contains this text.
         /// </summary>
         private const string TBT_SUCCESS = "Success! Newest Installed";
+        /// <summary>
+        /// One line of the -v report: "IC Name: PD, Installed ver:x.y.z, New ver:x.y.z".
+        /// </summary>
+        private static readonly Regex VersionLine = new Regex(
+            @"IC Name:\s*(?<Name>\w+),\s*Installed ver:(?<Installed>[\d\.]+),\s*New ver:(?<New>[\d\.]+)");
 
         protected const string TOOL_PD_FOLDER = "PD";
         protected const string TOOL_PD_BIN = "json_pd.bin";
@@ -60,6 +66,34 @@
         protected bool HasNewGR { get; set; }
         protected string FilePathDMC { get; private set; } = string.Empty;
         protected string FilePathGR { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// One "IC Name" line of the -v report as the tool printed it, with whether the offered
+        /// version is newer than the installed one.
+        /// </summary>
+        protected sealed class TbtVersionReport
+        {
+            public string Name { get; }
+            public string Installed { get; }
+            public string New { get; }
+            public bool HasNew { get; }
+
+            public TbtVersionReport(string name, string installed, string newVersion, bool hasNew)
+            {
+                Name = name;
+                Installed = installed;
+                New = newVersion;
+                HasNew = hasNew;
+            }
+        }
+
+        /// <summary>
+        /// The lines the latest GetVendorPDVersion could read, keyed by IC name; a later line for
+        /// the same IC replaces an earlier one.
+        /// </summary>
+        private readonly Dictionary<string, TbtVersionReport> versionReports = new();
+
+        protected IReadOnlyDictionary<string, TbtVersionReport> VersionReports => versionReports;
 
         public RealTekTBT(MainWindow w) : base(w)
         {
@@ -174,41 +208,31 @@
         }
 
         /// <summary>
-        /// Reads "IC Name: PD, Installed ver:x.y.z, New ver:x.y.z" lines, comparing the middle
-        /// numbers; -fd and -fg force DMC and GR.
+        /// Reads "IC Name: PD, Installed ver:x.y.z, New ver:x.y.z" lines, comparing the whole
+        /// versions number by number; -fd and -fg force DMC and GR.
         /// </summary>
         public override async Task GetVendorPDVersion()
         {
             await Task.Run(() => cmdProcess(TBT_CMD_GET_VERSION));
-            string pattern = @"IC Name:\s*(?<Name>\w+),\s*Installed ver:(?<Installed>[\d\.]+),\s*New ver:(?<New>[\d\.]+)";
-            try
-            {
-                foreach (Match match in toolOutput.Select(line => Regex.Match(line, pattern)).Where(m => m.Success))
-                {
-                    // Only the middle number counts: installed 1.12.3 against new 1.13.0 compares
-                    // 12 with 13, sets hasNew, and stores PDVersion as "12".
-                    string installed = match.Groups["Installed"].Value.Split('.')[1];
-                    bool hasNew = Int32.Parse(match.Groups["New"].Value.Split('.')[1]) > Int32.Parse(installed);
-                    switch (match.Groups["Name"].Value)
-                    {
-                        case "PD":
-                            PDVersion = installed;
-                            HasNewPD = hasNew;
-                            break;
-                        case "DMC":
-                            HasNewDMC = hasNew;
-                            break;
-                        case "GR":
-                            HasNewGR = hasNew;
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A line without a middle number, or with one too big for int, throws above, and
-                // the lines after it are not examined.
-                Log.Debug("RTK TBT version parse fail: " + ex.Message);
+            versionReports.Clear();
+            foreach (string line in toolOutput)
+            {
+                Match match = VersionLine.Match(line);
+                if (!match.Success)
+                    continue;
+                // A line whose versions cannot be read is logged and skipped; the lines after it
+                // are still examined.
+                TbtVersionReport report = ReadVersionReport(match);
+                if (report == null)
+                    continue;
+                versionReports[report.Name] = report;
+                ApplyVersionReport(report);
+            }
+            // An IC the tool did not report keeps the flag it had.
+            foreach (string name in new[] { "PD", "DMC", "GR" })
+            {
+                if (!versionReports.ContainsKey(name))
+                    Log.Debug("RTK TBT tool reported no version for " + name);
             }
             // The debug switches can only add updates, never clear one that the tool reported.
             HasNewDMC = HasNewDMC || Config.Ft_DbgForceDMCUpdate;
@@ -267,6 +291,8 @@
                 duration = 2; //without GR update 2 minutes
                 System.IO.File.Delete(ToolPath + TOOL_GR_FOLDER + @"\" + TOOL_GR_BIN);
             }
+            foreach (TbtVersionReport report in versionReports.Values.Where(r => r.HasNew))
+                Log.Debug("RTK TBT update " + report.Name + ": " + report.Installed + " -> " + report.New);
             // The easing runs over 8 minutes, or 2 without GR, while the tool works; it is not
             // awaited, and setting fakeProgress to 100 below marks the end.
             DoFakeProgressWithEasingAsync(System.TimeSpan.FromMinutes(duration));
@@ -293,5 +319,85 @@
             KillProcess(process);
             base.WindowClose();
         }
+
+        /// <summary>
+        /// Turns one matched report line into a TbtVersionReport; null, after logging, when either
+        /// version cannot be read.
+        /// </summary>
+        private static TbtVersionReport ReadVersionReport(Match match)
+        {
+            string name = match.Groups["Name"].Value;
+            string installed = match.Groups["Installed"].Value;
+            string offered = match.Groups["New"].Value;
+            int? order = CompareVersions(offered, installed);
+            if (order == null)
+            {
+                Log.Debug("RTK TBT version parse fail: " + name + " installed " + installed + ", new " + offered);
+                return null;
+            }
+            if (order.Value < 0)
+                Log.Debug("RTK TBT " + name + " new ver " + offered + " is older than installed " + installed);
+            return new TbtVersionReport(name, installed, offered, order.Value > 0);
+        }
+
+        /// <summary>
+        /// Sets the flag of the IC the report names; an IC other than PD, DMC or GR is ignored.
+        /// </summary>
+        private void ApplyVersionReport(TbtVersionReport report)
+        {
+            switch (report.Name)
+            {
+                case "PD":
+                    {
+                        // PDVersion keeps holding only the middle number, "12" for 1.12.3; a
+                        // version without one leaves it as it was.
+                        string[] parts = report.Installed.Split('.');
+                        if (parts.Length > 1)
+                            PDVersion = parts[1];
+                        HasNewPD = report.HasNew;
+                        break;
+                    }
+                case "DMC":
+                    HasNewDMC = report.HasNew;
+                    break;
+                case "GR":
+                    HasNewGR = report.HasNew;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares two dotted versions number by number from the left, a missing number counting
+        /// as 0, so 1.12.3 is older than both 1.12.4 and 2.0.0 and 1.12 equals 1.12.0. Null when
+        /// either has an empty part or a part that is not a plain number fitting in int.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            int[] a = ParseVersion(left);
+            int[] b = ParseVersion(right);
+            if (a == null || b == null)
+                return null;
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                    return x.CompareTo(y);
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
     }
 }
